Summary items in a summary cell can land in the wrong place when the cell extends left of X 0, as it can when a wide column is partly scrolled out of view. For certain item widths, an item in the middle of a line is placed back at the edge where the line began instead of next to its neighbour. It then covers an item already placed there, or shifts the rest of the line. Items in a line should always follow one another, whatever the cell's position. Lines that are laid out correctly today must not move.

SummaryCellEnumerator places a group's items one after another and keeps the next free edge in cursorX. The same field also serves as a flag. When a group begins, cursorX is set to -1, and both directions test for that value before placing an item: the left-to-right walk replaces it with rowBounds.X, the right-to-left walk with rowBounds.Right. The field comment says the same, that -1 means no item of the line has been placed yet.

The trouble is that -1 is also an ordinary X coordinate. The test runs for every item, not just the first, so if the walk arrives at -1 by arithmetic, the next item is treated as the first of the line and sent back to the starting edge. That needs coordinates at or below zero, which a cell has when it begins left of the view. Horizontal scrolling probably produces such cells, though I have not confirmed how the cell's rectangle is filled in.

The right-to-left case is the most visible one. Take a row from X -50 to 40 with a 40-wide item placed first and a 30-wide item after it. The first gets X 0, and the cursor becomes -1, one pixel to its left. Under the present lines the second item finds -1, resets the cursor to 40 and gets X 10, directly on top of the first. With the change the cursor stays -1, the second item gets X -31 and ends at -1, and the cursor moves on to -32. If the second item stretches instead, it is 90 wide today and covers the whole row; afterwards it is 49 wide and stops at the cursor.

From the left, take a row from X -31 to 69 with widths 29 and 50. The first item gets X -31, and the cursor moves to -31 + 29 + 1, which is -1. Today the second item goes back to X -31, 30 pixels too far left, and everything after it in the line is shifted by the same amount. Afterwards it gets X -1 and the cursor moves to 50. Here the covered item lies entirely left of zero, so the symptom is a displaced or missing value rather than a visible overlap.

I want cursorX to hold nothing but a coordinate. The direction is already known when the group is set up, so that is where the cursor can take its real starting edge: rowBounds.X for a left-to-right walk, rowBounds.Right otherwise. Both tests inside the item loop then have no purpose and go away. rowBounds is needed for this at the start of a group, and the loop already relies on it for every item, so nothing new has to be computed.

Another sentinel such as int.MinValue would make the collision practically impossible, but it would keep one field doing two jobs and keep a check on every item. Comparing index with the group's first position would also work, yet index is stepped on its own schedule and the test would have to differ per direction. Setting the starting edge once is simpler than either.

For lines whose cursor never reaches -1 the result is identical, because the first item reads exactly the edge that the reset would have supplied. That includes a row whose own left edge is -1. The enumerator pauses after each item it yields, but cursorX is a field and the assignment sits in the group setup next to step and endIndex, so a resumed walk should carry on from the stored cursor. The constructor and the way the summaries code creates the iterator are untouched. The field comment has to change because its account of -1 becomes false, and I extend the two worked examples with a case below zero.

A test should pin down both directions with a cell whose left edge is negative and widths that bring the cursor to exactly -1, using a visible area wide enough that neither item is clipped away. It should check that the second rectangle begins or ends beside the first. A stretching second item deserves its own case, and an ordinary row from 10 to 110 with widths 30 and 20 should still give X 10 and 41.

@@ -430,7 +430,9 @@
       private List<ISummaryItem> currentGroup;
       /// <summary>
       /// leftToRight, index, endIndex and step describe the walk through the current group. cursorX
-      /// is the next free edge, and -1 means no item of this line has been placed yet.
+      /// is the next free edge. Each group starts it at the row edge its walk begins from, the left
+      /// one or the right one. Every value is a real coordinate, negative ones included, so a cell
+      /// that begins left of X 0 is laid out like any other.
       /// </summary>
       private bool leftToRight;
       private int endIndex;
@@ -522,8 +524,10 @@
                   endIndex = 0;
                   step = -1;
                 }
-                // Флаг переопределения начала столбца
-                cursorX = -1;
+                // The cursor starts at the row edge the walk begins from. No value is reserved to
+                // mean "not placed yet", because any X, -1 included, can be reached in a cell that
+                // begins left of zero.
+                cursorX = leftToRight ? rowBounds.X : rowBounds.Right;
               }
             }
             resume = false;
@@ -540,14 +544,14 @@
               {
                 #region Расчет ограничительного прямоугольника для отрисовки суммированного значения слева направо
 
-                if (cursorX == -1)
-                  cursorX = rowBounds.X;
                 itemBounds.X = cursorX;
 
                 // Example with rowBounds from X 10 to 110 and fixed widths 30 and 20: the first
                 // item gets X 10 and the cursor moves to 41, then the second gets X 41 and the
-                // cursor moves to 62. A stretching item takes everything from the cursor to the
-                // right edge and leaves the cursor where it was.
+                // cursor moves to 62. The same holds left of zero: with rowBounds from X -31, a
+                // 29-wide item moves the cursor to -1 and the next item gets X -1. A stretching
+                // item takes everything from the cursor to the right edge and leaves the cursor
+                // where it was.
                 if (item.Stretch)
                   itemBounds.Width = rowBounds.Right - cursorX;
                 else
@@ -562,12 +566,11 @@
               {
                 #region Расчет ограничительного прямоугольника для отрисовки суммированного значения справа налево
 
-                if (cursorX == -1)
-                  cursorX = rowBounds.Right;
-
-                // With the same row taken from the right, a 20-wide item gets X 90 and the cursor
-                // becomes 89, then a 30-wide item gets X 59 and the cursor becomes 58. A
-                // stretching item fills from rowBounds.X up to the cursor.
+                // With the row from X 10 to 110 taken from the right, a 20-wide item gets X 90 and
+                // the cursor becomes 89, then a 30-wide item gets X 59 and the cursor becomes 58.
+                // In a row from X -50 to 40, a 40-wide item gets X 0 and the cursor becomes -1,
+                // then a 30-wide item gets X -31, still to the left of the first. A stretching
+                // item fills from rowBounds.X up to the cursor.
                 if (item.Stretch)
                 {
                   itemBounds.X = rowBounds.X;
